When the monthly card panel is refreshed while open, the card row always jumps back to its starting position, so a player looking at a card further along loses their place. Cards of equal priority may also swap places, and a row that has just outgrown the view can settle away from its left edge. A refresh should leave an overflowing row scrolled where it was, as far as the remaining cards allow, with equal-priority cards in the order the activity list gives them. Reopening the panel should still start from the first card.

The panel is built to be initialised more than once. Its header says that _items persists across Init calls so items are reused, so Init is clearly meant to serve as a refresh as well as a first fill. The end of the method doesn't respect that. Whatever the row looked like before, it picks a pivot, asks the grid for a layout and calls ResetPosition on the scroll view.

ResetPosition is right for a fresh panel and wrong for a refresh. Take a view 1000 wide, a cell width of 300 and six cards. The row is 1800 wide, so it is left-aligned and can travel about 800. Say the scroll view's transform rests at x = 0 for the first card and the player has dragged it to x = -500. When Init runs again with the same six cards, the present code puts the transform back at 0 and the card the player was reading leaves the view.

There is a second fault in the same place, and it matters for any fix. Setting repositionNow only makes the grid lay out its children on its next update, as the comment beside it says. ResetPosition runs straight afterwards, so it measures cards that are still in their old places. The row is then aligned from stale bounds.

The change from a centred row to a left-aligned one shows it. Three cards at 300 give 900, less than 1000, so the row is centred and the cards sit at about -300, 0 and 300 around the grid's origin. A fourth card makes 1200 and the pivot becomes Left. ResetPosition aligns the view's left edge with the card at -300, and then the grid places the cards at 0, 300, 600 and 900. The row ends up starting about 300 too far to the right.

I therefore want the layout to happen at once, before anything is measured. UIGrid has a public Reposition method for that, so I call it between setting the pivots and resetting the scroll view. The alternative is to leave the flag and postpone the reset until the grid has updated, through a callback or a coroutine. That spreads one operation over two frames and leaves a moment in which the remembered scroll position means nothing.

For the scroll position itself I store where the transform rests once the row has been reset, in _rowStartX. On the next Init the distance scrolled is that value minus the current local x. In the example this is 0 - (-500) = 500. After the layout and the reset, MoveRelative shifts the row by -500 and the player sees the same stretch of it. I have to read the distance first, because the reset overwrites the transform.

Simply skipping ResetPosition on a refresh looks easier, but it fails when the number of cards changes. The scroll view would keep old bounds and could stay parked past the end of a shorter row. Resetting first gives fresh bounds and a known start. Moving back by the saved distance then needs only one clamp, which RestrictWithinBounds already does. I ask for it instantly and on the horizontal axis only, so a card taller than the view is not nudged vertically.

The clamp covers a shrinking list. If the same player is 500 along and the list drops from six cards to four, the row is 1200 wide and can travel only about 200. The move to -500 overshoots and the clamp brings the transform back to about -200, ignoring any padding or softness on the panel, so the last card sits at the right edge. If the list drops to three, the row fits, it is centred, and there is no distance to restore.

The restore applies only if the previous layout was also an overflowing one, and _keepScroll records that. Without it, a centred row turning into a left-aligned one would compare the transform with a rest position that belongs to the other alignment. A negative distance, which can happen if the player is pulling the row past its first card at that moment, counts as no scroll at all, and the row simply rests at its start.

Reopening is different from refreshing. A player who closes the panel and comes back probably expects the first card, and that is what the reset gives today when Init runs on opening. OnDisable is empty at present and is the natural place to clear _keepScroll. I prefer it to OnEnable because I can't rely on whether Init runs before or after the panel is enabled. Clearing on the way out works in either order.

Keeping the distance only helps if the cards stay put. The sort uses List.Sort, which promises nothing about elements that compare equal, and the comment above the call admits it. One card appearing or expiring can change how the sort partitions the list and swap two unrelated cards of equal priority. The view would then be in the right place with a different card in it. I replace the call with a small insertion sort over the existing CardSort comparison, which moves a card forward only past cards that compare strictly greater.

With priorities 2, 0, 2, 0 for cards A, B, C and D, the present call may return B and D in either order, and A and C likewise. The new sort always gives B, D, A, C. LINQ's OrderBy is stable too, but it builds a new sequence, while the present code sorts the returned list in place. I keep it in place in case something depends on that. The quadratic cost is irrelevant for a handful of cards.

The centring rule does not change. The comparison still uses greater than or equal, so a row exactly as wide as the view is left-aligned. Two points remain to be checked in the scene: whether the grid is set to animate its layout, in which case the cards would still be moving when the reset measures them, and whether the grid can lay out on the very first Init, before its own start has run. The first would have to be switched off on the prefab.

Tests should pin down the order for tied priorities, including a list that gains a card between two calls. For the row, they should cover a refresh with an unchanged count that keeps the offset, a shrink from six cards to four that stops at the end, a shrink to three that centres, growth from three to four that starts flush left, and a disable followed by Init that starts at the first card.

@@ -2,7 +2,8 @@
  * Activity panel listing every "card" type activity in a horizontal grid. Awake takes the item
  * prefab and places the scroll view's panel one depth above its parent with addOrder 2. Init
  * fetches and sorts the card list, fills or reuses one ActivityMonthlyCardItem per card and hides
- * the leftovers. It then centers the row when it fits the view and left-aligns it otherwise.
+ * the leftovers. It then centers the row when it fits the view and left-aligns it otherwise. A
+ * left-aligned row stays scrolled where it was when Init runs again, until the panel is disabled.
  * _items persists across Init calls so items are reused.
  */
 namespace Dalnoro.Module
@@ -24,6 +25,10 @@
         private UIScrollView _scrollView;
         private UIGrid _grid;
         private DateTime _lastPayTime;
+        // Local x of the scroll view when the row rests at its start.
+        private float _rowStartX;
+        // True while the last layout overflowed the view and the panel has stayed enabled since.
+        private bool _keepScroll;
 
         public override void ActivityListInfoToReset()
         {
@@ -56,8 +61,8 @@
             // The list comes from ActivityManager by type; the info argument is not read.
             List<ActivityInfo> activityListByType = ActivityManager.GetActivityListByType("card", true);
    
-            // List.Sort is not stable, so cards with equal priority may come out in any order.
-            activityListByType.Sort(new Comparison<ActivityInfo>(ActivityMonthlyCardPanel.CardSort));
+            // Cards with equal priority keep the order of the list, so a refresh does not swap them.
+            ActivityMonthlyCardPanel.SortCards(activityListByType);
             for (int i = 0; i < activityListByType.Count; i++)
             {
                 ActivityMonthlyCardItem item = null;
@@ -89,22 +94,42 @@
             {
                 this._items[j].gameObject.SetActive(false);
             }
-            // With 4 cards, a cell width of 300 and a view width of 1000, 1200 is at least 1000,
-            // so the row is left-aligned and scrolls from the first card. With 3 cards, 900 is
-            // less than 1000, so the row is centered.
-            if ((activityListByType.Count * this._grid.cellWidth) >= this._scrollView.GetComponent<UIPanel>().GetViewSize().x)
-            {
-                this._grid.pivot = UIWidget.Pivot.Left;
-                this._scrollView.contentPivot = UIWidget.Pivot.Left;
-            }
-            else
-            {
-                this._grid.pivot = UIWidget.Pivot.Center;
-                this._scrollView.contentPivot = UIWidget.Pivot.Center;
-            }
-            // The flag has the grid lay out its children on its next update, not at once.
-            this._grid.repositionNow = true;
+            this.LayoutRow(activityListByType.Count);
+        }
+
+        /// <summary>
+        /// Aligns the row for the given number of cards. With 4 cards, a cell width of 300 and a
+        /// view width of 1000, 1200 is at least 1000, so the row is left-aligned and scrolls. With
+        /// 3 cards, 900 is less than 1000, so the row is centered.
+        /// </summary>
+        private void LayoutRow(int cardCount)
+        {
+            float viewWidth = this._scrollView.GetComponent<UIPanel>().GetViewSize().x;
+            bool overflows = (cardCount * this._grid.cellWidth) >= viewWidth;
+
+            // Read before the reset below moves the scroll view. The content moves left as the
+            // player scrolls, so the distance is positive past the first card.
+            float scrolled = 0f;
+            if (overflows && this._keepScroll)
+            {
+                scrolled = this._rowStartX - this._scrollView.transform.localPosition.x;
+            }
+
+            UIWidget.Pivot pivot = overflows ? UIWidget.Pivot.Left : UIWidget.Pivot.Center;
+            this._grid.pivot = pivot;
+            this._scrollView.contentPivot = pivot;
+            // The grid has to place its children at once, because ResetPosition measures them.
+            this._grid.Reposition();
             this._scrollView.ResetPosition();
+            this._rowStartX = this._scrollView.transform.localPosition.x;
+            this._keepScroll = overflows;
+
+            if (scrolled > 0f)
+            {
+                // The row may be shorter than before, so the move is cut off at its last card.
+                this._scrollView.MoveRelative(new Vector3(-scrolled, 0f, 0f));
+                this._scrollView.RestrictWithinBounds(true, true, false);
+            }
         }
 
         /// <summary>
@@ -136,12 +161,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sorts in place by CardSort and keeps the incoming order of cards that compare equal.
+        /// Priorities 2, 0, 2, 0 give the second, fourth, first and third card. There are only a
+        /// handful of cards, so an insertion sort is enough.
+        /// </summary>
+        private static void SortCards(List<ActivityInfo> cards)
+        {
+            for (int i = 1; i < cards.Count; i++)
+            {
+                ActivityInfo card = cards[i];
+                int slot = i;
+                while ((slot > 0) && (ActivityMonthlyCardPanel.CardSort(cards[slot - 1], card) > 0))
+                {
+                    cards[slot] = cards[slot - 1];
+                    slot--;
+                }
+                cards[slot] = card;
+            }
+        }
+
         public override void OnDestory()
         {
         }
 
         public override void OnDisable()
         {
+            // The next opening starts from the first card again.
+            this._keepScroll = false;
         }
 
         public override void OnEnable()
